Clean up how the built-in export profiles are put together. Today each of the eight is spelled out by hand, most state twice that they are protected, and the filtered CAD profile is a copy of the unfiltered one that has to be marked protected again afterwards. Its numbered layer filters are also each written out twice. A slip in any of this would quietly yield an incomplete built-in, or one that gets saved as a user profile. Built-ins should always come out protected, and each output type or filter should be stated once. The resulting profiles must stay exactly as they are now.

LoadDefaultSettings builds eight profiles, and nearly all of its length is mechanical. Each profile is a constructor call, a few AddOutputType calls, often an assignment to Protected, and a result.Add. What distinguishes one profile from the next is very little: a name, a short list of output types and, for three of them, one extra option worth stating. That information is hard to pick out from the repetition around it.

Protection is the part that worries me most. Seven profiles pass true to the constructor, and five of those then assign Protected = true again, which adds nothing. The eighth, the filtered CAD profile, takes a different route: it copies the unfiltered CAD profile, and copying resets Protected to false. There the assignment is essential. So the same line is noise in five places and vital in one, and nothing but a comment says which is which.

The consequence of getting it wrong is spelled out above the copy constructor: a copy of a built-in is saved unless the caller sets the flag again. Suppose someone adds a ninth built-in by copying an existing one and forgets that line. Under the present code the new profile has Protected false, so it counts as a user profile and goes into the saved file, while the method builds it afresh on every call. I want that mistake to be impossible within this method, not merely warned about.

The layer filters have a similar weakness. Each of the nine numbered filters exists first as a local built with string.Format and the integer value of an output type, and then as an argument to AddLayerFilter some lines further down. If someone writes the local and forgets the call, the code still compiles and the profile simply lacks a filter. The three plain filters for text, point and line follow the same two-step pattern.

My answer to the first problem is a single private helper that takes a name and the output types, calls the constructor with true, and adds the types in order. Every profile in LoadDefaultSettings goes through it. Protection then follows from being a built-in at all, and the separate assignments have no reason to exist. The method keeps its local names and its result.Add calls, so it still reads top to bottom in the same order.

The obvious alternative is to let the copy constructor carry Protected over from its source. That would spare the filtered CAD profile its special line, but it would break the other use of copying. The settings dialog creates a new user profile by copying the selected one, and the selected one may well be a built-in. Such a copy has to be unprotected or the user's work is not saved. So the copy constructor's behaviour stays as it is, and only its comment changes, because it currently names LoadDefaultSettings as a caller that sets the flag again.

Without the copy, the two CAD profiles need another way to share their output types. I keep Point, Line and Mesh in one static array and hand it to the helper for both. The relationship that copying expressed, that the two differ only in name and layer selection, is still there, and changing the array still changes both. The helper only reads the array and adds its elements to the new profile, so the two profiles do not end up sharing a list.

I do need to be sure that dropping the copy loses nothing. The unfiltered CAD profile is built by the two-argument constructor and gets nothing but its three output types before it is copied. Whatever the copy picks up for pixel size, station interval or the individual point cloud option is therefore just what that constructor sets. Calling the same constructor directly for the filtered profile gives the same starting values, and SelectUseLayer is then set to true as before.

For the filters, a second static array lists the nine output types whose numbered layers are selected, and another small helper returns the three plain filters followed by one formatted filter per listed type. The formatting call is the same one, with the same string table entry and the same cast to int. The filtered CAD profile loops over the result and passes each string to AddLayerFilter, so whatever that method does with its argument applies exactly as it does today.

Order is worth keeping, since the filters are probably shown to the user as a list. Today they are added as text, point, line, then the numbered ones for Line, Mesh, SurveyPoint, Alignment, CrossSection, Image, Surface, PointCloud and Structure. The new array has those nine in that sequence and the plain three come first, so the twelve strings arrive in the same order.

Taking the filtered CAD profile as an example, the present lines give output types Point, Line, Mesh, SelectUseLayer true, twelve AddLayerFilter calls, and a Protected value that goes from true on the source to false on the copy and back to true. The new lines give the same three types, the same true for SelectUseLayer and the same twelve calls, but Protected is true from construction onward. For the Road profile, both versions give Alignment then CrossSection and Protected true.

The two point cloud profiles deserve a little care. They have the same single output type and differ only in name and in OutputIndividualPointCloud. I keep the explicit false on the first one even though it probably matches the default, because the pair reads most clearly when both values are stated side by side, and the comment between them still describes the difference correctly.

I only put output types in static arrays, never filter text. The filter strings come from the string table and are read inside the method each time the built-ins are created; holding them in static fields would freeze them at first use and could matter if the interface language is switched. Reading them on each call keeps today's behaviour. The strings are now read a little later than the first profile name, which should make no difference for plain table lookups.

A test should go through DeserializeSettings, as the settings dialog does, and check the entries with Protected true: eight of them, with the expected names, output types in order, and SelectUseLayer true only on the filtered CAD profile. It should compare that profile's LayerFilter with the twelve strings in sequence. I would also pin that copying a built-in through the public constructor still yields Protected false, since that is the behaviour someone might be tempted to change later.

@@ -37,6 +37,27 @@
         /// </summary>
         const double DefaultCrossSectionStationInterval = 20.0;
         const double DefaultPixelSize = 0.1;
+        /// <summary>
+        /// Output types shared by the two built-in CAD profiles, in the order they are added.
+        /// </summary>
+        static readonly OutputObjectType[] DefaultCADOutputTypes =
+            { OutputObjectType.Point, OutputObjectType.Line, OutputObjectType.Mesh };
+        /// <summary>
+        /// Output types whose numbered layers the filtered CAD profile selects, in the order their
+        /// filters are added.
+        /// </summary>
+        static readonly OutputObjectType[] DefaultNumberedFilterTypes =
+        {
+            OutputObjectType.Line,
+            OutputObjectType.Mesh,
+            OutputObjectType.SurveyPoint,
+            OutputObjectType.Alignment,
+            OutputObjectType.CrossSection,
+            OutputObjectType.Image,
+            OutputObjectType.Surface,
+            OutputObjectType.PointCloud,
+            OutputObjectType.Structure
+        };
         #endregion
 
         #region Definition
@@ -107,8 +128,9 @@
 
         /// <summary>
         /// Copies every option into new lists, so later edits to either setting don't reach the
-        /// other. Protected is reset to false, so a copy of a built-in would be saved unless the
-        /// caller sets Protected again, as LoadDefaultSettings does.
+        /// other. Protected is reset to false, so a copy of a built-in is an ordinary user profile
+        /// and gets saved. The built-ins themselves are made by CreateDefaultSetting, never by
+        /// copying.
         /// </summary>
         public ExportDorsatraSetting(string name, ExportDorsatraSetting copySetting)
         {
@@ -294,84 +316,86 @@
         }
 
         /// <summary>
-        /// Builds eight profiles, all protected. Filter strings come from the string table, and the
-        /// numbered variants are formatted with each output type's integer value.
+        /// Makes one built-in profile with the given output types. Every built-in goes through
+        /// here, so none can miss the protection that keeps it out of the saved file.
+        /// </summary>
+        private static ExportDorsatraSetting CreateDefaultSetting(string name, params OutputObjectType[] outputTypes)
+        {
+            var setting = new ExportDorsatraSetting(name, true);
+            foreach (OutputObjectType type in outputTypes)
+            {
+                setting.AddOutputType(type);
+            }
+            return setting;
+        }
+
+        /// <summary>
+        /// Layer filters of the filtered CAD profile. The strings come from the string table on
+        /// each call, and the numbered variants are formatted with each output type's integer
+        /// value.
+        /// </summary>
+        private static IReadOnlyList<string> GetDefaultLayerFilters()
+        {
+            var filters = new List<string>
+            {
+                StrongTypedStringTable.ExportDorsatraSetting_FilterText,
+                StrongTypedStringTable.ExportDorsatraSetting_FilterPoint,
+                StrongTypedStringTable.ExportDorsatraSetting_FilterLine
+            };
+            filters.AddRange(DefaultNumberedFilterTypes.Select(
+                type => string.Format(StrongTypedStringTable.ExportDorsatraSetting_FilterNumber, (int)type)));
+            return filters;
+        }
+
+        /// <summary>
+        /// Builds eight profiles, all protected because each one comes from CreateDefaultSetting.
+        /// Only the options that set a profile apart are assigned here.
         /// </summary>
         private static IReadOnlyList<ExportDorsatraSetting> LoadDefaultSettings()
         {
             var result = new List<ExportDorsatraSetting>();
 
-            string filterText = StrongTypedStringTable.ExportDorsatraSetting_FilterText;
-            string filterPoint = StrongTypedStringTable.ExportDorsatraSetting_FilterPoint;
-            string filterLine = StrongTypedStringTable.ExportDorsatraSetting_FilterLine;
-            string filterLineNumber = string.Format(StrongTypedStringTable.ExportDorsatraSetting_FilterNumber, (int)OutputObjectType.Line);
-            string filterMeshNumber = string.Format(StrongTypedStringTable.ExportDorsatraSetting_FilterNumber, (int)OutputObjectType.Mesh);
-            string filterSurveyPointNumber = string.Format(StrongTypedStringTable.ExportDorsatraSetting_FilterNumber, (int)OutputObjectType.SurveyPoint);
-            string filterAlignmentNumber = string.Format(StrongTypedStringTable.ExportDorsatraSetting_FilterNumber, (int)OutputObjectType.Alignment);
-            string filterCrossSectionNumber = string.Format(StrongTypedStringTable.ExportDorsatraSetting_FilterNumber, (int)OutputObjectType.CrossSection);
-            string filterImageNumber = string.Format(StrongTypedStringTable.ExportDorsatraSetting_FilterNumber, (int)OutputObjectType.Image);
-            string filterSurfaceNumber = string.Format(StrongTypedStringTable.ExportDorsatraSetting_FilterNumber, (int)OutputObjectType.Surface);
-            string filterPointCloudNumber = string.Format(StrongTypedStringTable.ExportDorsatraSetting_FilterNumber, (int)OutputObjectType.PointCloud);
-            string filterStructureNumber = string.Format(StrongTypedStringTable.ExportDorsatraSetting_FilterNumber, (int)OutputObjectType.Structure);
-
-            var defaultSetting_CADNonFilter = new ExportDorsatraSetting(StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingCADNonFilter, true);
-            defaultSetting_CADNonFilter.AddOutputType(OutputObjectType.Point);
-            defaultSetting_CADNonFilter.AddOutputType(OutputObjectType.Line);
-            defaultSetting_CADNonFilter.AddOutputType(OutputObjectType.Mesh);
+            var defaultSetting_CADNonFilter = CreateDefaultSetting(
+                StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingCADNonFilter, DefaultCADOutputTypes);
             result.Add(defaultSetting_CADNonFilter);
 
-            // Inherits the three output types of the CAD profile. The copy constructor clears
-            // Protected, so it is set back here, and layer selection is switched on with the
-            // twelve filters built above.
-            var defaultSetting_CADFilter = new ExportDorsatraSetting(StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingCADFilter, defaultSetting_CADNonFilter);
-            defaultSetting_CADFilter.Protected = true;
+            // Shares its output types with the CAD profile above and differs in its name and in
+            // having layer selection switched on with the default filters.
+            var defaultSetting_CADFilter = CreateDefaultSetting(
+                StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingCADFilter, DefaultCADOutputTypes);
             defaultSetting_CADFilter.SelectUseLayer = true;
-            defaultSetting_CADFilter.AddLayerFilter(filterText);
-            defaultSetting_CADFilter.AddLayerFilter(filterPoint);
-            defaultSetting_CADFilter.AddLayerFilter(filterLine);
-            defaultSetting_CADFilter.AddLayerFilter(filterLineNumber);
-            defaultSetting_CADFilter.AddLayerFilter(filterMeshNumber);
-            defaultSetting_CADFilter.AddLayerFilter(filterSurveyPointNumber);
-            defaultSetting_CADFilter.AddLayerFilter(filterAlignmentNumber);
-            defaultSetting_CADFilter.AddLayerFilter(filterCrossSectionNumber);
-            defaultSetting_CADFilter.AddLayerFilter(filterImageNumber);
-            defaultSetting_CADFilter.AddLayerFilter(filterSurfaceNumber);
-            defaultSetting_CADFilter.AddLayerFilter(filterPointCloudNumber);
-            defaultSetting_CADFilter.AddLayerFilter(filterStructureNumber);
+            foreach (string filter in GetDefaultLayerFilters())
+            {
+                defaultSetting_CADFilter.AddLayerFilter(filter);
+            }
             result.Add(defaultSetting_CADFilter);
 
-            var defaultSetting_Road = new ExportDorsatraSetting(StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingRoad, true);
-            defaultSetting_Road.AddOutputType(OutputObjectType.Alignment);
-            defaultSetting_Road.AddOutputType(OutputObjectType.CrossSection);
+            var defaultSetting_Road = CreateDefaultSetting(
+                StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingRoad, OutputObjectType.Alignment, OutputObjectType.CrossSection);
             result.Add(defaultSetting_Road);
 
-            var defaultSetting_Point = new ExportDorsatraSetting(StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingPoint, true);
-            defaultSetting_Point.Protected = true;
-            defaultSetting_Point.AddOutputType(OutputObjectType.SurveyPoint);
+            var defaultSetting_Point = CreateDefaultSetting(
+                StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingPoint, OutputObjectType.SurveyPoint);
             result.Add(defaultSetting_Point);
 
-            var defaultSetting_Surface = new ExportDorsatraSetting(StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingSurface, true);
-            defaultSetting_Surface.Protected = true;
-            defaultSetting_Surface.AddOutputType(OutputObjectType.Surface);
+            var defaultSetting_Surface = CreateDefaultSetting(
+                StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingSurface, OutputObjectType.Surface);
             result.Add(defaultSetting_Surface);
 
-            var defaultSetting_PointCloud = new ExportDorsatraSetting(StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingPointCloud, true);
-            defaultSetting_PointCloud.Protected = true;
+            var defaultSetting_PointCloud = CreateDefaultSetting(
+                StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingPointCloud, OutputObjectType.PointCloud);
             defaultSetting_PointCloud.OutputIndividualPointCloud = false;
-            defaultSetting_PointCloud.AddOutputType(OutputObjectType.PointCloud);
             result.Add(defaultSetting_PointCloud);
 
             // Differs from the point cloud profile above only in its name and in
             // OutputIndividualPointCloud.
-            var defaultSetting_PointCloudIndividual = new ExportDorsatraSetting(StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingPointCloudIndividually, true);
-            defaultSetting_PointCloudIndividual.Protected = true;
+            var defaultSetting_PointCloudIndividual = CreateDefaultSetting(
+                StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingPointCloudIndividually, OutputObjectType.PointCloud);
             defaultSetting_PointCloudIndividual.OutputIndividualPointCloud = true;
-            defaultSetting_PointCloudIndividual.AddOutputType(OutputObjectType.PointCloud);
             result.Add(defaultSetting_PointCloudIndividual);
 
-            var defaultSetting_Imagery = new ExportDorsatraSetting(StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingImange, true);
-            defaultSetting_Imagery.Protected = true;
-            defaultSetting_Imagery.AddOutputType(OutputObjectType.Image);
+            var defaultSetting_Imagery = CreateDefaultSetting(
+                StrongTypedStringTable.ExportDorsatraSetting_DefaultSettingImange, OutputObjectType.Image);
             result.Add(defaultSetting_Imagery);
             return result;
         }
